The RowCollection theory only counts how often OnChange fires. It never checks that the change happened. An Add that raised the event but stored nothing would pass, and so would a Remove that took nothing out. The indexer case is the weakest: it expects zero raises, so a setter that ignored its value would pass too.

The tests should also pin how many rows remain after each change. They should cover inserting at the end and removing the first row. They should confirm that assigning through the indexer really swaps the row in place, silently.

Today RowCollectionRaisesOnChange builds a collection with two rows, subscribes a counter to OnChange, applies one change from RowChanges and compares the counter with the expected number of raises. That is all it checks. Each case in RowChanges is a pair: an action on the collection and an integer raise count. Nothing looks at the collection after the action. So the theory proves that OnChange fires the right number of times, but not that the action it reports on did anything.

The gap is widest for the indexer case, c[0] = new Row(), which expects 0 raises. A setter that silently dropped its value would give exactly 0 raises and pass. The same holds in a milder form for the others. Clear expects one raise. A Clear that raised the event and left both rows in place would still pass. The comment about Remove(object) raising twice is a good example of why the count of raises alone is ambiguous. Two raises could mean one removal that reports twice or two removals, and only the row count tells them apart.

I want each case to carry a third value: the number of rows left after the change. Every case starts from the same two rows added before subscribing, so the expected counts follow directly.
- Both Add and IList.Add leave 3.
- Insert(0, …) leaves 3.
- Remove(c[0]), Remove((object)c[0]) and RemoveAt(1) each leave 1.
- Clear leaves 0.
- The indexer assignment leaves 2.

With the new value, Remove(object) is pinned as one removal reported twice: expected raises 2, count 1. If it ever removed two rows, the count would drop to 0 and the theory would fail where today it cannot.

While extending the data I add two cases the current list skips, both at the edges of the index range. Insert(2, new Row()) on a two-row collection inserts at the very end, which a list-style Insert accepts. It should raise once and leave 3. RemoveAt(0) removes the first row rather than the last, raising once and leaving 1. Together with the existing Insert(0) and RemoveAt(1), both ends of the collection are covered for both operations.

For the count itself I read it through the IList cast the file already uses for ((IList)c).Add. Because RowCollection can be cast to IList, Count is available through that interface whether the class exposes it publicly or only explicitly. I am probably safe calling rows.Count directly too, but the cast avoids depending on that and matches an idiom already in the file. A short comment states the reason so the cast does not look accidental.

I considered folding the indexer check into the theory with a fourth value, the row expected at position 0. That would need an identity to compare against, and the actions are built before the collection exists. So each case would have to smuggle out the row it created, which makes the data awkward. A separate Fact is cleaner. It adds one row, subscribes, assigns a fresh row through rows[0] and asserts four things:
- no raise happened;
- the count is still 1;
- rows[0] is the same object as the replacement;
- rows[0] is no longer the original.

Assert.Same and Assert.NotSame fit here, because Row gives no equality of its own that I want to rely on. The indexer's getter is already used as a Row argument in c.Remove(c[0]), which resolves to the Row overload, so rows[0] is typed as Row. The constructor taking a string array is already used in the theory setup, so building the two rows that way needs nothing new.

The comment inside the theory needs updating. It currently says the two initial rows exist so that Remove and RemoveAt(1) have rows to take. With RemoveAt(0) added, and with the counts now depending on that starting size, it should say every case starts from two rows. The summary on RowChanges also describes each case as a change plus a raise count, which becomes incomplete. I extend it to mention the remaining row count and note that the indexer keeps the count unchanged.

Nothing is loosened. Every existing raise expectation stays as it is, in the same order, and every existing case remains. The new Fact sits between the theory and RowRaisesOnChangeWhenDataIsReplaced and touches neither the Globalization nor the SmallImageButton tests. If the RowCollection setter is currently correct, all of this passes as it stands. The value is that a later regression in any mutation now shows up as a wrong count or a wrong row, not just a wrong number of events.

@@ -18,28 +18,33 @@
     public class ControlsTests
     {
         /// <summary>
-        /// Each case is one change and the number of OnChange raises it should cause; replacing a
-        /// row through the indexer raises none.
+        /// Each case is one change, the number of OnChange raises it should cause and the number
+        /// of rows left afterwards; replacing a row through the indexer raises none and keeps the
+        /// count.
         /// </summary>
         public static IEnumerable<object[]> RowChanges()
         {
-            yield return new object[] { (Action<RowCollection>)(c => c.Add(new Row())), 1 };
-            yield return new object[] { (Action<RowCollection>)(c => ((IList)c).Add(new Row())), 1 };
-            yield return new object[] { (Action<RowCollection>)(c => c.Insert(0, new Row())), 1 };
-            yield return new object[] { (Action<RowCollection>)(c => c.Remove(c[0])), 1 };
-            // Remove(object) raises once inside Remove(Row) and once more after it.
-            yield return new object[] { (Action<RowCollection>)(c => c.Remove((object)c[0])), 2 };
-            yield return new object[] { (Action<RowCollection>)(c => c.RemoveAt(1)), 1 };
-            yield return new object[] { (Action<RowCollection>)(c => c.Clear()), 1 };
-            yield return new object[] { (Action<RowCollection>)(c => c[0] = new Row()), 0 };
+            yield return new object[] { (Action<RowCollection>)(c => c.Add(new Row())), 1, 3 };
+            yield return new object[] { (Action<RowCollection>)(c => ((IList)c).Add(new Row())), 1, 3 };
+            yield return new object[] { (Action<RowCollection>)(c => c.Insert(0, new Row())), 1, 3 };
+            // Inserting at the end is as valid as inserting at the front.
+            yield return new object[] { (Action<RowCollection>)(c => c.Insert(2, new Row())), 1, 3 };
+            yield return new object[] { (Action<RowCollection>)(c => c.Remove(c[0])), 1, 1 };
+            // Remove(object) raises once inside Remove(Row) and once more after it, but removes
+            // only one row.
+            yield return new object[] { (Action<RowCollection>)(c => c.Remove((object)c[0])), 2, 1 };
+            yield return new object[] { (Action<RowCollection>)(c => c.RemoveAt(0)), 1, 1 };
+            yield return new object[] { (Action<RowCollection>)(c => c.RemoveAt(1)), 1, 1 };
+            yield return new object[] { (Action<RowCollection>)(c => c.Clear()), 1, 0 };
+            yield return new object[] { (Action<RowCollection>)(c => c[0] = new Row()), 0, 2 };
         }
 
         [Theory]
         [MemberData(nameof(RowChanges))]
-        public void RowCollectionRaisesOnChange(Action<RowCollection> change, int expected)
+        public void RowCollectionRaisesOnChange(Action<RowCollection> change, int expected, int count)
         {
-            // Two rows are added before subscribing, so their raises are not counted, and Remove
-            // and RemoveAt(1) have rows to take.
+            // Two rows are added before subscribing, so their raises are not counted, Remove and
+            // RemoveAt have rows to take, and every case starts from a count of two.
             var rows = new RowCollection();
             rows.Add(new Row(new[] { "a", "b" }));
             rows.Add(new Row(new object[] { 1, 2.5 }));
@@ -49,6 +54,27 @@
             change(rows);
 
             Assert.Equal(expected, raised);
+            // Counted through IList so the check holds however the collection exposes Count.
+            Assert.Equal(count, ((IList)rows).Count);
+        }
+
+        [Fact]
+        public void RowCollectionIndexerReplacesRowSilently()
+        {
+            // The indexer raises nothing, so this pins that it really swaps the row in place.
+            var rows = new RowCollection();
+            var first = new Row(new[] { "a" });
+            rows.Add(first);
+            int raised = 0;
+            rows.OnChange += (s, e) => raised++;
+
+            var replacement = new Row(new[] { "b" });
+            rows[0] = replacement;
+
+            Assert.Equal(0, raised);
+            Assert.Equal(1, ((IList)rows).Count);
+            Assert.Same(replacement, rows[0]);
+            Assert.NotSame(first, rows[0]);
         }
 
         [Fact]
